When a selection is offered, the player can take a pick, discard it for experience, or have the whole selection drawn again. There is no way to exchange a single unwanted pick for another and keep the rest, so one poor offer spoils an otherwise good set.

Let one offered item be swapped for a different one, in the same position, with the other offers untouched. The number of swaps per selection should be set in the inspector, with one as the default. A swap that cannot be made must leave the selection and the allowance as they are.

SelectRelics starts by clearing selectedRelics and alreadySelected, so calling it again is the only way to get a different offer, and it throws away every pick. The other tool is DiscardRelic, which takes a pick out of selectedRelics and pays experience by its rarity. Neither gives the player a replacement for one item. With a selection of A, B and C, discarding B leaves A and C, and calling SelectRelics again gives up A and C as well, with nothing there to say that B should stay away.

The material for a swap already exists. Shuffle leaves a weighted and shuffled poolRelics, ClearOwned drops anything already picked, and these lists are shared instance state that each step leaves behind for the next. So once a selection is finished, the pool holds the entries that were not offered, still repeated by weight. Drawing a uniform index from it respects the same odds as the selection did, and the rejected pick has no copies there to be drawn again.

I considered running the whole selection flow for a single item instead. That would rebuild the pool, which would let the rejected pick return unless I also carried an exclusion list. Putting the rejected id into removeTalents is worse, because that list is about maxed talents and my new candidate filter reads it too; a disliked relic is not a maxed one. Working from the leftover pool needs no new bookkeeping beyond a counter.

The counter is refilled from an inspector value at the start of SelectRelics, beside the two Clear calls, so an unused swap does not carry over to the next selection. I default the inspector value to 1. Nothing changes for existing flows, since the counter is read only by the new RerollRelic method. Setting the value to 0 turns swapping off, because the method returns null whenever no swaps are left.

The kind of offer has to be kept. Gold entries have the Artifact type, and when the pool holds both gold and equipment I do not want a weapon turning into gold or the reverse. The candidate list therefore matches the rejected pick on whether it is an Artifact. Time may also pass between the draw and the swap, most likely with a chest that offers several items: the hero can take one, max a talent or fill the last slot. I run Check first so that maxed ids are current, and I skip unowned relics and weapons whose slots are already taken. Talents the hero holds stay eligible as level-ups.

Take selectedRelics as A, B, C, all equipment, with poolRelics holding D, D, D, E, all eligible, and one swap left. Rejecting B gives four candidates; a roll of 3 picks E, and the selection becomes A, E, C with no swaps left. A second request returns null and the selection stays A, E, C. If the pool had held only gold entries, the candidate list would be empty, the method would return null, and the one swap would still be available.

Writing the replacement at the old index matters because whatever displays the offers probably maps them by position. After the write I call ClearOwned, so the remaining copies of the replacement leave the pool and a further swap cannot offer it twice. The method returns the new talent, so the caller can refresh just that one entry, and null covers every refusal: no swaps left, a talent that is not in the selection, or no candidates.

A test should pin down that the other picks keep their places, that the rejected talent does not return within the same selection, and that both refusals leave the counter alone. It should also cover a weapon left in the pool after the weapon slots fill up, which must be passed over unless the hero owns it. The button that triggers a swap still has to be wired up elsewhere.

@@ -5,6 +5,7 @@
  * that list into a weighted and shuffled poolRelics, and ClearOwned drops anything already picked.
  * The lists and flags are shared instance state, so each step reads what the previous one left
  * behind. DiscardRelic later removes a pick from selectedRelics and pays experience by its rarity.
+ * RerollRelic swaps one pick for an entry still left in poolRelics, a limited number of times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// Experience paid by DiscardRelic for each rarity.
         /// </summary>
         public int xpCommon,xpUncommon,xpRare,xpEpic,xpLegendary;
+        /// <summary>
+        /// Number of picks that RerollRelic may swap in each selection; 0 turns rerolls off.
+        /// _rerollsLeft is what remains of it for the current selection.
+        /// </summary>
+        public int rerollsPerSelection = 1;
+        private int _rerollsLeft;
 
         /// <summary>
         /// _length is the number of picks for the current selection; _randRelic keeps the last
@@ -248,6 +255,7 @@
         /// </summary>
         public void SelectRelics(bool isChest)
         {
+            _rerollsLeft = rerollsPerSelection;
             selectedRelics.Clear();
             alreadySelected.Clear();
 
@@ -393,6 +401,46 @@
         }
 
         /// <summary>
+        /// Swaps one pick of the current selection for another of the same kind, gold for gold and
+        /// equipment for equipment, in the same position. Returns the new pick, or null when no
+        /// reroll is left, the relic is not selected or nothing can replace it.
+        /// </summary>
+        public Talent RerollRelic(Talent relic)
+        {
+            int index = selectedRelics.IndexOf(relic);
+            if (_rerollsLeft <= 0 || index < 0)
+                return null;
+
+            // Copies of every pick left poolRelics when it was drawn, so the old pick cannot return.
+            Check();
+            bool isGold = relic.talentType == TalentType.Artifact;
+            var candidates = poolRelics.Where(t => t != null && !removeTalents.Contains(t.id) && HasSlotFor(t) &&
+                (t.talentType == TalentType.Artifact) == isGold).ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            _randRelic = PXDice.Range(0, candidates.Count);
+            selectedRelics[index] = candidates[_randRelic];
+            _rerollsLeft--;
+            ClearOwned();
+            return selectedRelics[index];
+        }
+
+        /// <summary>
+        /// False only for an unowned relic or weapon whose slots are all taken.
+        /// </summary>
+        private bool HasSlotFor(Talent talent)
+        {
+            if (Hero.Instance.TalentProxy.HasTalent(talent.id))
+                return true;
+            if (talent.talentType == TalentType.Relic)
+                return Hero.Instance.TalentProxy.relicLimit.Count < GameAssets.Instance.maxRelicsCount;
+            if (talent.talentType == TalentType.Weapon)
+                return Hero.Instance.TalentProxy.weaponlimit.Count < GameAssets.Instance.maxWeaponsCount;
+            return true;
+        }
+
+        /// <summary>
         /// Ignores relics that are not in the current selection; rarities without a case pay no
         /// experience.
         /// </summary>
